Rewarded-video offers are held back only by short cool-offs, 180 seconds each by default. A player in a long session can therefore be offered a video again and again all day, and nothing can limit the total. We want an optional cap on how many offers are made within a period of time. It should be settable from the remote "rv" table through two optional keys, mopw (maximum offers) and owt (period in seconds), and remembered between starts. With no cap configured, or with tables that lack these keys, offers must behave as they do today.

MayShowOffer takes the current time and asks CheckCoolOff three questions, one each for the last offer, the last impression and the last denial. If all three say enough time has passed, it returns true. Each question concerns only the most recent event of its kind. Nothing in that method knows how many offers came before, so the spacing between offers is controlled while their total is not.

The defaults show how loose that is. All three minimum times are 3 * 60.0f, which is 180 seconds, so the cool-offs alone leave room for twenty offers an hour. Whatever random draws the individual checks add will thin that out, but they do not bound it. Raising the cool-offs is one lever available now, and it is a poor one: a gap long enough to keep the daily total low also stops two reasonable offers from falling close together.

So I want a second, independent condition: at most so many offers within a window of time. Two settings describe it, maxOffersPerWindow and offerWindowTime. The cap defaults to 0, meaning no cap, and the window defaults to 24 * 60.0 * 60.0, or 86400 seconds. Keeping the cap off by default matters, because installed games must not start holding offers back merely because they have been updated.

MayShowOffer is the right place for the condition. It is already the shared question about whether an offer is acceptable at this moment, and the cap is one more answer to it. Putting it in the separate post-game, pre-game and menu checks would mean repeating it, and one of them could easily drift from the others. Recording belongs in RewardVideoOfferShown for the same reason: it already stamps the time of an offer, and the game-over menu and the video controller both report their offers through public methods that probably all end there.

For the window I consider three shapes. A calendar day is simple, but the time here comes from SecondsSinceEpoch, so the day would roll over at an arbitrary local hour for most players. A true sliding window needs a stored list of timestamps and a format for it. A window that opens with the first offer counted in it needs only one start time and one integer, which suits the storage this class already uses, so I choose that.

That choice has a known cost. A player can see the last offers of one window just before it ends and the first offers of the next soon after, so a short stretch across the boundary may hold up to twice the cap. The cool-offs still space those offers out, and the long-run rate stays bounded. I accept this in exchange for not having to store a history.

Take a cap of 3 with the default window, and offers shown at 1700000000, 1700000600 and 1700001200. At 1700001800 the newest offer is 600 seconds old. Provided no impression or denial is more recent than that, the present lines return true, since 600 is well over 180. Under the new lines OffersInCurrentWindow gives 3, the test 3 < 3 fails, and MayShowOffer returns false.

The same player at 1700086400 is exactly 86400 seconds past the start of the window. The comparison is greater than or equal, so the window counts as over, the number of offers reads as 0, and 0 < 3 lets the offer through. When it is shown, the count becomes 1 and the start moves to that moment. With the cap left at 0, CheckOfferCap returns true before it reads anything, so the result rests on the three cool-offs alone, as it does now.

Offers are counted even while no cap is set. If the remote table introduces a cap in the middle of a session, the offers already made in the open window should count against it, otherwise the first period after a rollout would be too generous. The price is two more stored values, rewardOfferCount and rewardOfferWindowTicks. Neither affects any decision while the cap is off.

The device clock can be set back, which leaves the start of the window in the future. Left alone, that window would stay open until the clock caught up, perhaps for months. I move the start to the current time and keep the count, so the player waits at most one full window from that point, and winding the clock back does not clear the cap. A fresh install has no stored start, so the start reads as 0, the window looks long finished and the count is 0.

The order of writes in CountOffer deserves care. I set the count first and the start second, and RewardVideoOfferShown stamps the offer last. SetPlayerPrefsSeconds probably flushes the preferences to disk, so this order means a fresh start time is never flushed beside an old count. It also takes the time once and uses the same value for both the count and the stamp.

On the configuration side, LoadConstants and SaveConstants gain a matching pair of keys, rv_mopw and rv_owt, and a key never saved falls back to the field's current value. In LoadFromGameVars I read mopw and owt but leave them out of the HasAllKeys list. Requiring them would make every table served today incomplete, and it would then be ignored altogether. The comment there speaks of all fourteen numeric keys, which stops being accurate once two numeric keys are optional, so it has to be reworded.

One consequence is worth stating for whoever maintains the table: a missing key keeps the current value, so removing mopw does not lift a cap that has already been delivered and saved. Sending 0 lifts it. A window of zero or less also disables the cap in effect, because every window is then already over. I document both beside the fields and where the table is read, rather than add validation, since neither case causes harm.

The test helper gathers the public static fields of this class by reflection, probably to restore them between tests, so I make both settings ordinary static fields and not constants, which could not be assigned that way. Tests should pin that a table without the new keys still applies and leaves the cap at 0, that the third offer under a cap of 3 is allowed and the fourth refused, that offers resume at exactly the window length, and that a start in the future is pulled back to the present with its count intact.

@@ -4,8 +4,9 @@
  * a complete "rv" table from GameVars and then persists it through SaveConstants. Either one sets
  * rewardsEnabled, and while it is false every offer check returns false. MayShowOffer compares the
  * current Unix time with three timestamps in PlayerPrefs, and the offer, impression and denial
- * methods update those timestamps; the post-game, pre-game and menu checks add random draws to
- * that cool-off.
+ * methods update those timestamps. It also applies an optional cap on the number of offers made
+ * within one window of time, which is counted whenever an offer is shown. The post-game, pre-game
+ * and menu checks add random draws to the cool-off and the cap.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 	public static double minTimeBetweenVideoRewardsOffer = 3 * 60.0f;
 	public static double minTimeBetweenVideoRewardsImpression = 3 * 60.0f;
 	public static double minTimeBetweenVideoRewardsDenial = 3 * 60.0f;
+	
+	/// <summary>
+	/// Most offers that may be shown within one window, on top of the cool-offs above. Zero or below
+	/// means there is no cap.
+	/// </summary>
+	public static int maxOffersPerWindow = 0;
+	/// <summary>
+	/// Length of that window in seconds, counted from the first offer shown in it. With zero or below
+	/// every window is already over, so the cap never takes effect.
+	/// </summary>
+	public static double offerWindowTime = 24 * 60.0 * 60.0;
 	
 	public static int minRunsBetweenTestDrive = 2;
 	public static double averageRunsBetweenTestDrive = 5;
@@ -79,6 +91,9 @@
 					
 		disableInterstitials = PlayerPrefs.GetInt("rv_di", disableInterstitials);
 		disableLaunchInterstitials = PlayerPrefs.GetInt("rv_dli", disableLaunchInterstitials);
+		
+		maxOffersPerWindow = PlayerPrefs.GetInt("rv_mopw", maxOffersPerWindow);
+		offerWindowTime = PlayerPrefs.GetFloat("rv_owt", (float)offerWindowTime);
 	}
 
 	/// <summary>
@@ -103,6 +118,8 @@
 		PlayerPrefs.SetFloat("rv_mrp", (float)menuRewardProbability); 
 		PlayerPrefs.SetInt("rv_di", disableInterstitials);
 		PlayerPrefs.SetInt("rv_dli", disableLaunchInterstitials);
+		PlayerPrefs.SetInt("rv_mopw", maxOffersPerWindow);
+		PlayerPrefs.SetFloat("rv_owt", (float)offerWindowTime);
 		PlayerData.Instance.rv_cra.Value = coinRewardAmount;
 		PlayerData.Instance.rv_dra.Value = dynamiteRewardAmount;
 		PlayerData.Instance.rewardsEnabled.Value = true;
@@ -111,8 +128,9 @@
 	public static void LoadFromGameVars() {
 		Hashtable settings = GameVars.GetObject("rv") as Hashtable;
 		if (settings == null) { return; }
-		// All fourteen numeric keys must be present or nothing is applied. Network, offers and
-		// admobId are not required, and each keeps its current value when absent.
+		// The fourteen numeric keys listed here must all be present or nothing is applied. Network,
+		// offers, admobId and the two offer cap keys, mopw and owt, are not required, and each keeps
+		// its current value when absent.
 		if (!settings.HasAllKeys(
 				"mtbvro",
 	        "mtbvri",
@@ -154,6 +172,11 @@
 		disableInterstitials 				= settings.GetInt("di", disableInterstitials);
 		disableLaunchInterstitials 	= settings.GetInt("dli", disableLaunchInterstitials);
 		
+		// Optional, so that tables without a cap still apply. Leaving mopw out keeps a cap that was
+		// delivered earlier; sending 0 lifts it.
+		maxOffersPerWindow 	= settings.GetInt("mopw", maxOffersPerWindow);
+		offerWindowTime 		= settings.GetFloat("owt", (float)offerWindowTime);
+		
 		// Set before SaveConstants, which returns without writing while rewardsEnabled is false.
 		rewardsEnabled = true;
 		
@@ -205,17 +228,62 @@
 		return coolOff;
 	}
 	
+	// Offer cap functions
+	
+	/// <summary>
+	/// Number of offers counted in the current window. The window opens with the first offer counted
+	/// in it and lasts offerWindowTime seconds. Once it is over, or when no offer was ever counted,
+	/// the result is 0.
+	/// </summary>
+	static int OffersInCurrentWindow(double now) {
+		double windowStart = GetPlayerPrefsSeconds("rewardOfferWindowTicks", 0);
+		
+		// A start in the future, such as after the device clock is set back, is replaced by now. The
+		// count is kept, so the cap is not cleared and lasts at most one more full window.
+		if (windowStart > now) {
+			SetPlayerPrefsSeconds("rewardOfferWindowTicks", now);
+			windowStart = now;
+		}
+		
+		if ((now - windowStart) >= offerWindowTime) { return 0; }
+		
+		return PlayerPrefs.GetInt("rewardOfferCount", 0);
+	}
+	
+	static bool CheckOfferCap(double now) {
+		if (maxOffersPerWindow <= 0) { return true; }
+		
+		// Example with a cap of 3: two counted offers leave room for a third, and after the third
+		// the check fails until the window is over.
+		return OffersInCurrentWindow(now) < maxOffersPerWindow;
+	}
+	
+	static void CountOffer(double now) {
+		// Offers are counted even without a cap, so a cap that arrives later takes the offers already
+		// made in the open window into account.
+		int count = OffersInCurrentWindow(now) + 1;
+		
+		// The count goes first, so that a new start is never saved beside the old window's count.
+		PlayerPrefs.SetInt("rewardOfferCount", count);
+		if (count == 1) {
+			SetPlayerPrefsSeconds("rewardOfferWindowTicks", now);
+		}
+	}
+	
 	public static bool MayShowOffer() {
 		double now = SecondsSinceEpoch;
 		bool coolOffOk = CheckCoolOff("lastVideoRewardTicks", now, minTimeBetweenVideoRewardsOffer);
 		bool coolImpOk = CheckCoolOff("lastVideoImpressionTicks", now, minTimeBetweenVideoRewardsImpression);
 		bool coolDenOk = CheckCoolOff("lastVideoDenialTicks", now, minTimeBetweenVideoRewardsDenial);
-		
-		return coolOffOk && coolImpOk && coolDenOk;
+		bool capOk = CheckOfferCap(now);
+		
+		return coolOffOk && coolImpOk && coolDenOk && capOk;
 	}
 	
 	static void RewardVideoOfferShown() {
-		SetPlayerPrefsSeconds("lastVideoRewardTicks", SecondsSinceEpoch);
+		double now = SecondsSinceEpoch;
+		CountOffer(now);
+		SetPlayerPrefsSeconds("lastVideoRewardTicks", now);
 	}
 	
 	public static void RewardVideoImpressionShown() {
